Showing some ordinary CRM columns on the map throws an exception instead of producing text. A record's own id or any other unique-identifier column comes back as a Guid. Big-integer columns such as versionnumber come back as a 64-bit integer. Party-list columns such as an activity's "to" or "requiredattendees" come back as a collection of parties. None of these is converted today, so the value converter throws "Type info is ..." for them. All three should turn into readable display text. They should not report a lookup, and the conversions that work today should not change.

GetCrmValueAsString takes one attribute value and chooses a conversion from its exact runtime type. It handles strings, EntityReference, AliasedValue, Int32, Double, Decimal, Boolean, Money, DateTime and OptionSetValue. Any other type reaches the final line and throws an Exception whose message is "***** Type info is " plus the type's full name. The PointInfo caller passes whatever an Entity holds for a configured logical name, ent[cInfo.LogicalName]. So any column a user configures whose SDK type is not in that list makes the whole conversion fail.

Three such types come up in normal use. First, the primary key and other unique-identifier columns arrive as System.Guid. Second, bigint columns, versionnumber being the usual one, arrive as System.Int64. Third, party-list columns on activities arrive as an EntityCollection of activityparty records. Take an account's "accountid". Today it throws "***** Type info is System.Guid *****". After the fix it returns the Guid's standard hyphenated text. For versionnumber holding 123456, today it throws with System.Int64 and after the fix it returns "123456".

For Guid and Int64 the fix is one more branch each, written like the neighbouring branches. The Guid branch sits right after the string branch, and the Int64 branch sits right after Int32 so the numeric cases stay together. Int64's ToString uses the current culture like the other numbers. For integers that only matters for the minus sign, which fits the existing comment about culture. I am deliberately not setting strLookupType or idLookup for a Guid. A bare Guid gives no target entity, and the method's comment promises that anything that is not a lookup leaves the out parameters as null and Guid.Empty. Callers probably use a non-empty idLookup as the signal that a value is a lookup, so a Guid column must not suddenly look like one.

The party list needs more work. Each entity in the collection is an activityparty. Its useful name is the Name of its "partyid" EntityReference. When the email address did not resolve to a record, there is no partyid, and the only readable text is "addressused". I read partyid through GetAttributeValue<EntityReference>, which returns null when the attribute is absent instead of throwing. I fall back to addressused as a string. Parties with neither are skipped, and the rest are joined with "; ". An email whose "to" holds two resolved parties named Sales and Support comes out as "Sales; Support". Today it throws with Microsoft.Xrm.Sdk.EntityCollection.

I also considered reporting a lookup for a party list that has exactly one party. I am leaving that out. The result would depend on the count of parties, and a single set of out parameters cannot describe a list anyway, so the result stays a plain text value like the other non-lookup types. An empty collection, or one where no party can be named, returns an empty string rather than null or an exception. The summary comment has to say that, because until now every matched type other than a string or a lookup, directly or through an alias, produced non-empty text.

I am keeping the exact-name comparisons rather than switching this one method to type tests. The existing branches and their comments rely on matching by exact full name, and mixing the two styles in one chain would make the ordering subtle. Since System.Text is not imported, I write StringBuilder fully qualified, the same way the file already qualifies Microsoft.Xrm.Sdk.Money.

Every type that converted before still goes through the same branch with the same text. The new branches only catch types that used to reach the throw. Unknown types still throw the same message, and the null objValue behaviour at GetType does not change. The caller's line compiles unchanged and behaves as before for every value it could already handle.

Tests should pin down several cases. A Guid should give its ToString text, with strLookupType null and idLookup Guid.Empty. A long should give its digits. For party lists, test a collection of two activityparty entities with named partyid references, then one party that has only addressused, then one party with neither, which is skipped. An empty EntityCollection should give "". An AliasedValue that wraps a Guid should come out the same as a bare Guid through the existing recursion. An unsupported type such as a byte array should still throw with its type name.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// The out parameters are reset first, so every result that is not a lookup leaves them as
-        /// null and Guid.Empty. A null objValue fails at GetType with a NullReferenceException. Any
-        /// type not matched below ends in a thrown Exception that names the type.
+        /// null and Guid.Empty; this includes Guid values, which carry no target entity. A null
+        /// objValue fails at GetType with a NullReferenceException. A party list yields its party
+        /// names joined by "; ", or an empty string when no party can be named. Any type not
+        /// matched below ends in a thrown Exception that names the type.
         /// </summary>
         public static string GetCrmValueAsString(object objValue, out string strLookupType, out Guid idLookup)
         {
@@ -26,6 +28,11 @@
             if (objType.Equals(System.Type.GetType("System.String")))
             {
                 return (string)objValue;
+            }
+            else if (objType.FullName.Equals("System.Guid"))
+            {
+                // Unique identifier columns, such as the primary key, are plain Guids and not lookups.
+                return ((Guid)objValue).ToString();
             }
             else if (objType.FullName.Equals("Microsoft.Xrm.Sdk.EntityReference"))
             {
@@ -48,6 +55,11 @@
                 // Numeric and boolean text uses the current culture; for example, a double 1.5 can
                 // come out as "1,5" under a culture that uses a decimal comma.
                 return ((int)objValue).ToString();
+            }
+            else if (objType.FullName.Equals("System.Int64"))
+            {
+                // Big integer columns, such as versionnumber.
+                return ((long)objValue).ToString();
             }
             else if (objType.FullName.Equals("System.Double"))
             {
@@ -79,6 +91,37 @@
                 OptionSetValue osVal = (OptionSetValue)objValue;
                 // Returns the option's integer value, not its label.
                 return osVal.Value.ToString();
+            }
+            else if(objType.FullName.Equals("Microsoft.Xrm.Sdk.EntityCollection"))
+            {
+                // Party lists (to, from, requiredattendees, ...) hold activityparty records. Each
+                // party is named by its partyid lookup, falling back to addressused for addresses
+                // that did not resolve to a record. Parties with neither are skipped.
+                EntityCollection ecVal = (EntityCollection)objValue;
+                System.Text.StringBuilder sbParties = new System.Text.StringBuilder();
+                foreach (Entity entParty in ecVal.Entities)
+                {
+                    string strParty = null;
+                    EntityReference erParty = entParty.GetAttributeValue<EntityReference>("partyid");
+                    if (erParty != null)
+                    {
+                        strParty = erParty.Name;
+                    }
+                    if (String.IsNullOrEmpty(strParty))
+                    {
+                        strParty = entParty.GetAttributeValue<string>("addressused");
+                    }
+                    if (String.IsNullOrEmpty(strParty))
+                    {
+                        continue;
+                    }
+                    if (sbParties.Length > 0)
+                    {
+                        sbParties.Append("; ");
+                    }
+                    sbParties.Append(strParty);
+                }
+                return sbParties.ToString();
             }
 
             string strMsg = "***** Type info is " + objType.FullName + " *****";
